Full-screen mode can only be chosen through the saved settings, and only before the game starts. The window opens at 800x600, and the flag is read once at load and again on every resize. A player who wants to switch between windowed and full-screen has to close the game, change the setting and start again. Pressing F11 during play should switch the window between the two modes at its current size, and later resizes should keep whichever mode is active. The saved setting itself should stay untouched.

Today the window is set up in LoadScreen, which calls UpdateScreen(800, 600, Properties.Settings.Default._FullScreen). UpdateScreen creates a fresh _background surface of the requested size and calls Video.SetVideoMode with the resizable flag on and the full-screen flag passed through. Events_VideoResize calls UpdateScreen with the new width and height and reads the full-screen flag from the settings again. Nothing else ever changes the video mode. The saved setting is therefore the only source of the mode, and it is read each time the window is rebuilt.

This is the gap. The only key the game handles itself is Escape, in Events_KeyboardDown, which closes the event loop. There is no way to leave or enter full-screen while playing. Even if some code changed the mode at runtime, the next VideoResize would quietly restore whatever the settings say, because that handler does not know about any state apart from the stored flag.

I want the game to hold the current mode itself. A private bool _FullScreen on Game, filled from Properties.Settings.Default._FullScreen in LoadScreen, becomes the value that UpdateScreen receives both at start-up and on resize. A new key in Events_KeyboardDown flips that field and rebuilds the screen. F11 is the usual key for this, and Key.F11 sits in the same SdlDotNet.Input enum that already supplies Key.Escape, so no new import is needed.

One alternative the code suggests is to write the flipped value back into Properties.Settings.Default._FullScreen and let the existing resize handler keep reading it. I am not taking that route. It would make a runtime toggle change the stored settings, and if anything later saves the settings, the next start-up would silently change. The settings should stay the starting value and nothing more. Keeping the state in a Game field leaves the settings as they are and still fixes the resize handler. A second alternative is to call Video.SetVideoMode directly from the key handler. Going through UpdateScreen is better, because it also rebuilds _background at the matching size, which the resize path already depends on.

The toggle keeps the current size. It calls UpdateScreen(Video.Screen.Width, Video.Screen.Height, _FullScreen). The arguments are evaluated before SetVideoMode replaces the screen surface, so they are the old window's dimensions. This matters because _SCX and _SCY are computed live from Video.Screen, and the player code centres the map on them through _Map.X and _Map.Y. If the size stays the same, the camera does not jump when the mode changes. After the mode is set, I blit the new _background and call Video.Screen.Update, the same way LoadScreen does, so the fresh mode shows a clean frame until the next Events_Tick draws the sprites and particles again.

For a concrete case, take a saved setting of false and the 800x600 start. Under the present code, pressing F11 does nothing, because Events_KeyboardDown only checks Escape. _SCX stays 400 and _SCY stays 300. Under the new code, _FullScreen starts false. Pressing F11 sets it to true and calls UpdateScreen(800, 600, true). _SCX and _SCY are still 400 and 300, and the background surface is again 800x600. Pressing F11 a second time calls UpdateScreen(800, 600, false) and returns to a window.

A second case covers resizing. With the setting false, the player drags the window to 1024x768. Both before and after the change, the handler calls UpdateScreen(1024, 768, false), so the windowed path behaves the same. The difference appears once the mode was toggled: any resize event then carries _FullScreen rather than the stored flag, so the current mode survives. In a fresh run without any F11 press, _FullScreen equals the setting, so start-up and resize behave exactly as they do now.

On edge cases, Escape keeps its branch and still closes the game. I place the F11 check in an else-if after it, so Escape's behaviour is unchanged. _SpriteCollection also has keyboard events enabled, so the sprites probably receive the F11 press as well. The Player and the other sprites very likely react only to their own keys, so the extra key should not trigger anything there, though that still has to be checked. The toggle only runs from Events_KeyboardDown, which is hooked in Run after Load, so _background and the screen always exist by the time it fires.

The comments have to follow the change. The LoadScreen comment currently says that only the full-screen flag comes from the saved settings. That stays true for the start, but it should now add that the flag is kept for later switching. The Events_VideoResize summary says the flag is read again from the settings, which will no longer be true, so I rewrite it to say the current mode is kept.

A test, or a manual check given the SDL dependency, should confirm three things. After F11 the value passed to SetVideoMode is the negation of the starting setting at the unchanged width and height. A following resize keeps the toggled mode. Properties.Settings.Default._FullScreen still holds its original value after any number of toggles. It should also confirm that _SCX and _SCY report the same numbers before and after a toggle.

@@ -53,6 +53,12 @@
         public TextSprite _FpsSprite;
         public static ISoundEngine _ISoundEngine;
 
+        /// <summary>
+        /// Current full-screen state of the window. It starts from the saved setting and can then
+        /// be switched at runtime with F11; the saved setting itself is never written.
+        /// </summary>
+        private bool _FullScreen;
+
         public Game()
         {
         }
@@ -160,8 +166,9 @@
         private void LoadScreen()
         {
             // The window always starts at 800x600; only the full-screen flag comes from the saved
-            // settings.
-            UpdateScreen(800, 600, Properties.Settings.Default._FullScreen);
+            // settings, and it is kept in _FullScreen so that F11 can switch it later.
+            _FullScreen = Properties.Settings.Default._FullScreen;
+            UpdateScreen(800, 600, _FullScreen);
             // UpdateScreen has just created _background, so this blit draws a blank surface of the
             // same size as the window.
             Video.Screen.Blit(_background);
@@ -179,12 +186,26 @@
         }
 
         /// <summary>
-        /// On resize the window is rebuilt at the new size, with the full-screen flag read again
-        /// from the settings.
+        /// On resize the window is rebuilt at the new size and keeps the current full-screen
+        /// state, so a mode chosen with F11 is not reset to the saved setting.
         /// </summary>
         private void Events_VideoResize(object sender, VideoResizeEventArgs e)
         {
-            UpdateScreen(e.Width, e.Height, Properties.Settings.Default._FullScreen);
+            UpdateScreen(e.Width, e.Height, _FullScreen);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full-screen mode at the current screen size, so _SCX and
+        /// _SCY, which read Video.Screen, keep their values across the switch.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            _FullScreen = !_FullScreen;
+            UpdateScreen(Video.Screen.Width, Video.Screen.Height, _FullScreen);
+            // The new video mode starts blank; the background is blitted so that nothing stale
+            // shows until the next tick draws the sprites again.
+            Video.Screen.Blit(_background);
+            Video.Screen.Update();
         }
         
 
@@ -298,6 +319,10 @@
             {
                 Events.Close();
             }
+            else if (Key.F11 == e.Key)
+            {
+                ToggleFullScreen();
+            }
         }
 
         private void Events_MouseMotion(object sender, MouseMotionEventArgs e)
